The value prompt accepts whatever is in the text box as soon as OK is clicked or Enter is pressed. A caller has no way to reject a bad value while the dialog is still open. It can only check the text afterwards and reopen the prompt, which loses the user's place.

Callers should be able to supply an optional check on the entered text. When that check fails, the dialog should stay open, show the reason next to the text box, and leave the text selected so it can be corrected. Cancel and Escape must never be blocked. Callers that supply no check must behave exactly as they do today.

Today the dialog has no code of its own after construction. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`. A click or an Enter press therefore sets the form's `DialogResult` and ends the modal loop straight away. Whatever is in `textBoxValue` is handed back unconditionally. The main form reads the text after the dialog returns and treats an empty string as a special case. Anything else goes straight into `instructionSet.Name`. If a caller ever wants to refuse a value, its only option is to show a message box afterwards and construct the dialog again. That discards the dialog's position and the user's edit context.

The fix belongs in the dialog itself, because only the dialog knows the moment the user confirms. The validation rule, though, belongs to the caller. A label name, an address or a count each need different rules, and the dialog is generic. So I want an optional callback that the caller sets, in the same spirit as the existing public fields `labelDescription`, `labelValue` and `textBoxValue`. Callers already configure the form by assigning public members before showing it.

I make it a public field `Validator` of type `Func<string, string>`. It receives the current text and returns an error message, or null or empty to accept. Returning the message rather than a bool means the dialog can show the caller's own wording, with no second channel for the explanation. The default is null, meaning no check. That keeps `MIPSMainForm` and the test drivers unchanged: they set `textBoxValue.Text` and confirm, and nothing runs in between.

The question is where to hook the check. One option is to take `DialogResult` off `buttonOK` and handle `Click`, closing manually when the value is valid. That changes how the button works and breaks the comment's promise that the buttons need no handlers. It could also disturb the test driver's `Answer<InputDlg>`, which probably confirms the form through the accept path. Hooking `FormClosing` is less invasive. The button keeps setting `DialogResult.OK`, and the handler runs before the form actually closes. If it sets `e.Cancel`, the modal loop resets `DialogResult` to `None` and keeps the dialog up. Everything else about how the dialog closes stays as it is.

In the handler I check `this.DialogResult` first. Only an OK close is validated. Cancel, Escape (through `CancelButton`) and the title-bar close all produce `DialogResult.Cancel` and pass through untouched, so the user can always back out even with an invalid value in the box. If `Validator` is null, the handler also returns immediately.

For showing the message, an `ErrorProvider` fits better than a message box. It puts an icon beside the text box with the message as its tooltip, and it does not steal focus or need a second dismissal. It lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. It needs a container, and the file already has a `components` field that is declared but never assigned. `DisposeComponents` already disposes it when non-null. So I create `components` at the top of `InitializeComponent` and pass it to the `ErrorProvider` constructor. The existing dispose path then cleans up the provider with no change to `Dispose`. I also set `ContainerControl` to the form and bracket the setup with `BeginInit`/`EndInit`, as a designer would. `BlinkStyle` is `NeverBlink`, because a blinking icon is distracting in a tiny prompt.

Layout: the text box starts at x 108 and is 181 wide, so it ends at 289. The client area is 320 wide, so the default icon placement to the right of the text box still fits inside the form without changing any sizes.

When validation fails, the handler sets the error, cancels the close, and moves focus back to `textBoxValue` with the whole text selected, so the user can retype at once. On success it clears any earlier error, which is harmless when there is none. I also clear the error from `textBoxValue`'s `TextChanged`. Once the user starts correcting the value, a stale message should not hang beside it; the next OK re-validates anyway.

An example: a caller sets a `Validator` that rejects names starting with a digit, and the user types "1abc" and presses Enter. Today the dialog closes with `DialogResult.OK` and the caller receives "1abc". With the change, `FormClosing` runs, the validator returns its message, the close is cancelled, the icon appears with that message, and "1abc" is selected in the box. Typing "abc" clears the icon, and the next Enter closes with OK and text "abc". With no `Validator`, the tests' "start" and "loop_end" answers behave exactly as before: the handler returns on the null check.

Edge cases. A validator that accepts the empty string keeps the main form's "empty clears the label" behaviour possible, since the dialog imposes nothing itself. A validator that throws will propagate out of `FormClosing` just as any caller bug would. I do not swallow it, because hiding a broken rule would be worse. The `MaxLength` the main form sets still limits typing before validation ever runs.

Comments need mending. The file header says callers read the text when the dialog returns OK; it should mention the optional check. The `InitializeComponent` summary says a click closes the form with OK or Cancel without handlers. That is still true of the buttons, but an OK close can now be held open by the validator, so the comment should say so.

A test should pin down four things. With a rejecting validator, confirming leaves the form open with `DialogResult` not OK and the error set on the text box. After correcting the text, confirming closes with OK. Cancel closes even while the text is invalid. And with no validator, the existing answer-and-confirm flow is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal prompt with a description, a value label and a text box. Callers set the
- * public labels, show the form, and read textBoxValue.Text when it returns OK.
+ * public labels, show the form, and read textBoxValue.Text when it returns OK. A caller may also
+ * set Validator to reject a value while the dialog is still open.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,15 @@
         public Label labelDescription;
         public Label labelValue;
         public TextBox textBoxValue;
+        /// <summary>
+        /// Optional check run when the dialog is confirmed with OK. It receives the current text and
+        /// returns an error message to keep the dialog open, or null or empty to accept the value.
+        /// Cancel and Escape are never checked.
+        /// </summary>
+        public Func<string, string> Validator;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProviderValue;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -59,9 +67,31 @@
                 this.components.Dispose();
         }
 
+        private void InputDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || this.Validator == null)
+                return;
+            string error = this.Validator(this.textBoxValue.Text);
+            if (string.IsNullOrEmpty(error))
+            {
+                this.errorProviderValue.SetError(this.textBoxValue, string.Empty);
+                return;
+            }
+            e.Cancel = true;
+            this.errorProviderValue.SetError(this.textBoxValue, error);
+            this.textBoxValue.Focus();
+            this.textBoxValue.SelectAll();
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProviderValue.SetError(this.textBoxValue, string.Empty);
+        }
+
         /// <summary>
         /// Both buttons carry a DialogResult, so a click closes the form with OK or Cancel without
-        /// handlers. AcceptButton and CancelButton map Enter and Escape to them.
+        /// handlers. AcceptButton and CancelButton map Enter and Escape to them. An OK close is held
+        /// open by FormClosing when Validator rejects the text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,7 +100,12 @@
             this.textBoxValue = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderValue = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)this.errorProviderValue).BeginInit();
             this.SuspendLayout();
+            this.errorProviderValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderValue.ContainerControl = this;
             this.labelDescription.AutoSize = true;
             this.labelDescription.Location = new Point(22, 19);
             this.labelDescription.Name = "labelDescription";
@@ -87,6 +122,7 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new Size(181, 22);
             this.textBoxValue.TabIndex = 2;
+            this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(52, 97);
             this.buttonOK.Name = "buttonOK";
@@ -113,6 +149,8 @@
             this.Controls.Add(this.labelDescription);
             this.Name = "InputDlg";
             this.Text = "Input Dialog";
+            this.FormClosing += new FormClosingEventHandler(this.InputDlg_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)this.errorProviderValue).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
